Rows in the present box do not say what the player needs to know. An unclaimed present shows only an absolute deadline, so nothing stands out when it is about to lapse. A history row shows that same claim deadline, although the present has already been received and the receive date is what matters. A row reused for an unclaimed present after serving as history also keeps the 確認 caption. Unclaimed rows should show the time left as the deadline nears, stay current while open and stand out on the last day. History rows should show when the present was received, and the button caption should always match its action.

Both kinds of row pass through the private Init, and that method writes the date line itself: 受取期限 followed by the deadline as yyyy/MM/dd HH:mm. It has no idea which kind of row it is filling, so an unclaimed present and a received one get the same sentence. For a present that is already in the player's hands, a claim deadline is close to meaningless. InitHistory already has the right value, because it stores present.receive_date in receiveDate, but it uses that only as a sort key and never displays it.

The button caption has a related fault. InitHistory sets buttonLabel.text to 確認, while Init sets no caption and relies on whatever text the label already holds. The comment beside EventDelegate.Set says outright that a row can be reused across modes, and the handler is replaced for that reason. The caption is not. A row that goes through InitHistory and then Init ends up claiming the present on click while still reading 確認.

So the split I want is simple: the private Init keeps what the two modes share, and each public entry point writes its own date line and caption. The private Init still takes the deadline and still stores it in receiveLimit, for history rows too. The list view compares rows through GetLimit, GetDate and GetPresentId, so those values have to stay as they are, and only what is drawn changes.

For the caption, I would rather not hard-code a claim text in Init. The wording of an untouched row comes from the label on the prefab, and a literal in code could disagree with it. Remembering the label's text the first time a row is filled, before InitHistory overwrites it, lets Init restore exactly what a fresh row shows. The same moment is right for remembering the date label's normal colour. I do this at the start of the private Init and not in Awake, because Awake is delayed when an object is created under an inactive parent, and Init could then run first.

For unclaimed rows, I keep the absolute deadline and append the time left only once less than seven days remain. Appending it to every row would add noise, and a present with a very distant deadline would get an absurd day count. With the threshold, a row whose deadline is far off reads exactly as it does now. Under 24 hours the line also switches to a highlight colour, which is a serialized field defaulting to red so it can be tuned in the inspector.

Take a deadline of 2024/05/10 12:00 while the clock reads 2024/05/09 15:30. Today the row says 受取期限 2024/05/10 12:00 in the ordinary colour. Under the new behaviour 20 hours and 30 minutes remain, so it says 受取期限 2024/05/10 12:00 (あと20時間) in the highlight colour. A history row with that deadline and a receive date of 2024/05/03 09:15 today also shows the deadline. It should show 受取日時 2024/05/03 09:15 in the normal colour instead, even if the same row was highlighted a moment earlier.

The units round down: whole days, then whole hours, then minutes. Overstating the time left would be the harmful direction, and the exact deadline stands right beside the figure. Rounding down would give zero minutes in the final minute, which looks like expiry, so that case is held at one. At exactly seven days nothing is appended. At exactly one day the row says あと1日 and keeps the normal colour, since the highlight starts strictly below a day. At zero or less it says 期限切れ and stays highlighted.

The text has to stay current while the box is open, otherwise a row could promise minutes that have already gone. Since the finest unit is a minute, rebuilding the string every frame would waste allocations on every row. A check in Update against Time.realtimeSinceStartup, with a refresh every ten seconds, is enough and is unaffected by the game's time scale. Only rows filled by Init take part. The flag that enables this starts out false, so a row that has not been filled yet never draws a default date, and InitHistory turns it off so a later tick cannot overwrite the receive date.

The clock is the weak point. I only have the device clock, and it can be wrong or set to a different time zone from the one the deadline is expressed in. If the deadline is marked as UTC, I compare it with DateTime.UtcNow, and otherwise with DateTime.Now. Whether the deserialised deadlines carry a meaningful Kind still has to be checked. An unspecified one is treated as local time, which probably suits players in the service's home region.

That uncertainty is why I do not disable the button when the time runs out. Blocking a claim because the phone's clock runs fast would take away something the player is still entitled to, whereas a mistaken hint beside the correct absolute deadline does little harm. The claim handler stays wired as it is, and the decision stays with whatever answers the claim.

The appended text makes the line longer, and the label's width and overflow setting live in the prefab. The longest form, a two-digit hour count, needs to be looked at on a real row. If it does not fit, the label needs more room or a shrinking overflow mode. The opening comment of the class also says that the private Init fills the deadline, which stops being true, so it needs to describe the new division.

Tests should pin down the remaining-time text at its boundaries: seven days, just under seven days, one day, just under one day, one hour, thirty seconds and zero. A second group should fill one row as history, then as unclaimed, then as history again, checking caption, date line and colour each time. It should also confirm that GetLimit still returns the deadline in both modes, because the ordering of the list depends on it.

@@ -1,7 +1,8 @@
 /*
  * Displays one present box entry, either an unclaimed present or a history record, using data
  * already held in the scene's context. Init and InitHistory look up the id, then both pass through
- * the private Init, which fills the title, quantity, deadline and icon. Each wires the button to a
+ * the private Init, which fills the title, quantity and icon. Init then shows the deadline and keeps
+ * its remaining time current, while InitHistory shows the receive date. Each wires the button to a
  * different handler that calls back into the scene. The static getters let the list view's sort
  * comparers read a row's deadline, receive date and id from a grid child's transform.
  */
@@ -10,6 +11,17 @@
 
 public class PresentBoxListColumn : MonoBehaviour
 {
+	private const string DateFormat = "yyyy/MM/dd HH:mm";
+
+	private const float LimitRefreshSeconds = 10f;
+
+	private static readonly TimeSpan NoticeRemaining = TimeSpan.FromDays(7);
+
+	private static readonly TimeSpan UrgentRemaining = TimeSpan.FromDays(1);
+
+	[SerializeField]
+	private Color urgentLimitColor = Color.red;
+
 	[SerializeField]
 	private UILabel title;
 
@@ -36,6 +48,14 @@
 
 	private DateTime receiveDate;
 
+	private bool tracksLimit;
+
+	private float nextLimitRefresh;
+
+	private Color defaultLimitColor;
+
+	private string receiveButtonText;
+
 	public void Init(PresentBoxScene scene, string id)
 	{
 		presentId = id;
@@ -45,6 +65,9 @@
 		WebAPI.Gen.GetUserPresentBox.GetUserPresentBoxResponse.PresentList present = null;
 		scene.Context.getUserPresentBoxResponse.present_list.TryGetValue(id, out present);
 		Init(present.title, present.name, present.category, present.id, present.level, present.count, present.receive_limit);
+		tracksLimit = true;
+		buttonLabel.text = receiveButtonText;
+		RefreshLimit();
 		// Set replaces any earlier handler, so a row reused across modes keeps only one click
 		// action.
 		EventDelegate.Set(button.onClick, OnClickReceive);
@@ -59,15 +82,24 @@
 		Init(present.title, present.name, present.category, present.id, present.level, present.count, present.receive_limit);
 		// Only history rows set receiveDate, the key that SortByDate orders by.
 		receiveDate = present.receive_date;
+		tracksLimit = false;
+		limit.text = "受取日時 " + receiveDate.ToString(DateFormat);
+		limit.color = defaultLimitColor;
 		buttonLabel.text = "確認";
 		EventDelegate.Set(button.onClick, OnClick);
 	}
 
 	private void Init(string title, string name, int category, int id, int level, int num, DateTime limit)
 	{
+		// The first fill still sees the prefab's own caption and colour. Keep them, so that a
+		// reused row can go back to them.
+		if (receiveButtonText == null)
+		{
+			receiveButtonText = buttonLabel.text;
+			defaultLimitColor = this.limit.color;
+		}
 		this.title.text = title;
 		itemNum.text = GetItemNumString(category, id, num);
-		this.limit.text = "受取期限 " + limit.ToString("yyyy/MM/dd HH:mm");
 		receiveLimit = limit;
 		icon.SetIcon(scene.Context.assets, category, id, level);
 	}
@@ -84,6 +116,46 @@
 		Debug.Log("OnClick");
 		SoundManager.Play(SoundID.SE_0004, false, 2);
 		scene.OpenConfirmDialog(presentId);
+	}
+
+	private void Update()
+	{
+		if (tracksLimit && Time.realtimeSinceStartup >= nextLimitRefresh)
+		{
+			RefreshLimit();
+		}
+	}
+
+	private void RefreshLimit()
+	{
+		nextLimitRefresh = Time.realtimeSinceStartup + LimitRefreshSeconds;
+		// The device clock may be wrong, so the result is only a hint and never blocks a claim.
+		DateTime now = (receiveLimit.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+		TimeSpan remaining = receiveLimit - now;
+		limit.text = "受取期限 " + receiveLimit.ToString(DateFormat) + GetRemainingString(remaining);
+		limit.color = (remaining < UrgentRemaining) ? urgentLimitColor : defaultLimitColor;
+	}
+
+	private static string GetRemainingString(TimeSpan remaining)
+	{
+		if (remaining >= NoticeRemaining)
+		{
+			return string.Empty;
+		}
+		if (remaining <= TimeSpan.Zero)
+		{
+			return " (期限切れ)";
+		}
+		// Units round down, so the row never promises more time than is left.
+		if (remaining.Days > 0)
+		{
+			return " (あと" + remaining.Days + "日)";
+		}
+		if (remaining.Hours > 0)
+		{
+			return " (あと" + remaining.Hours + "時間)";
+		}
+		return " (あと" + Math.Max(1, remaining.Minutes) + "分)";
 	}
 
 	private static string GetItemNumString(int category, int id, int num)
